Long criteria are silently cut short today. The flattened rule string sent when searching for protocols, and the criteria string stored when a protocol is inserted or updated or its criteria are replaced, each go through a fixed-size nvarchar parameter. When a protocol carries many criteria, the text past that size never reaches the database. Searches then match on a partial rule set, and a stored protocol keeps a mangled last criterion. Nobody is told. An over-length criteria string should be rejected with a clear, logged error that states its length and the limit, before anything is sent.

Every criteria path in this class ends in an nvarchar parameter that has an explicit size. GetProtocolsByRules builds @rules with size 1024. AddProtocolRecord and UpdateProtocolRecord build @Criteria with size 2000. UpdateProtocolCriteria also uses @Criteria at 2000, but there the value is a string the caller has already formatted. SqlClient sends at most Size characters for a variable-length input parameter and gives no error for the rest. So a string longer than the limit is simply cut, and the code never compares the length of the flattened string with the size it declared.

The effect is worse than losing a few characters, because of how CriteriaToString builds the string. Take eighty criteria of the form Modality Equal CT. Each entry is "Modality!=!CT", 13 characters, joined by "##", so the rules string is 80×13 + 79×2 = 1198 characters. At 1024 characters, sixty-eight whole entries with their separators fill 1020 characters, and the last four are "Moda", a fragment of the sixty-ninth. HP_GetProtocolsByRules therefore gets a rule set that drops eleven criteria and ends in a piece of a twelfth. The same thing happens at 2000 characters on the write paths, so what is stored differs from what the protocol object holds.

I want the mismatch to surface as an exception instead. I will add one private helper next to CriteriaToString. It takes the string, the maximum length and the parameter name. If the string is longer than the limit, it logs the problem at error level, behind the same IsErrorEnabled check the rest of the file uses, and throws an ArgumentException. The message states the parameter, the actual length and the limit. A null string passes through unchecked. This matters for UpdateProtocolCriteria, where a caller might pass null today, and I do not want to change that behaviour. Two private constants hold 1024 and 2000. Each parameter is then declared with the same constant its check uses, so the declared size and the enforced limit cannot drift apart.

I also considered escaping or splitting the criteria so that longer sets would fit. But the "!" and "##" format and the parameter sizes are what the stored procedures parse and declare. Changing either is a database contract change, not something this class can decide alone. Raising an error keeps the format untouched and makes the limit visible. Trimming whole entries until the string fits would still return wrong search results, only more quietly, so I reject that too.

Each check sits right next to the declaration of the parameter it protects. In GetProtocolsByRules that point is before the try block. An uncaught throw there would skip the usual log-and-rethrow, which is why the helper logs the error itself. On the write paths the check runs before GetTransaction and ExecuteNonQuery, so nothing reaches the server. Inside UpdateProtocols, an over-length protocol stops the loop just as a database failure already does. Protocols earlier in the collection have been written within the context's transaction, later ones are not processed, and commit or rollback stays with the owner of the context.

Callers notice one thing: they now get an ArgumentException where the call used to go through with a truncated value. A string exactly at the limit still passes, because the comparison is strictly greater-than. For strings within the limit, nothing changes: the parameter names, types, sizes, procedure names and the returned collections stay as they are. The business layer calls GetProtocolsByRules and UpdateProtocols with ordinary collections, so those calls compile and behave as before unless the criteria really overflow.

As a second example, take a protocol saved with 140 criteria of the same shape. Its criteria string is 140×13 + 139×2 = 2098 characters. Today the insert stores the first 2000 characters and reports success. After the change, AddProtocolRecord throws before the procedure runs and the message names @Criteria, 2098 and 2000. The same protocol with 130 criteria gives 1948 characters and is stored whole, as it is today.

Tests should cover a rules string of exactly 1024 characters passing and one of 1025 throwing, and the same boundary at 2000 for insert, update and UpdateProtocolCriteria. They should check that no procedure runs when the check fails, that the exception text carries the parameter name and both numbers, and that a null criteria string passed to UpdateProtocolCriteria still goes through without an error.

@@ -160,7 +160,9 @@
 			ProtocolCollection protocols = new ProtocolCollection();
 
 			// Parameter Setup
-			SqlParameter rulesParm = new SqlParameter("@rules", SqlDbType.NVarChar, 1024);
+			// Refuse a rules string the parameter cannot carry whole instead of letting it be cut.
+			CheckCriteriaLength(rules, RulesParameterSize, "@rules");
+			SqlParameter rulesParm = new SqlParameter("@rules", SqlDbType.NVarChar, RulesParameterSize);
 			rulesParm.Value = rules;
 
 			SqlParameter userNameParm = new SqlParameter("@userName", SqlDbType.NVarChar, 50);
@@ -525,7 +527,8 @@
 			SqlParameter descParm = new SqlParameter("@ProtocolDescription", SqlDbType.NVarChar, 500);
 			descParm.Value = protocol.Description;
 
-			SqlParameter criteriaParm = new SqlParameter("@Criteria", SqlDbType.NVarChar, 2000);
+			CheckCriteriaLength(criteria, CriteriaParameterSize, "@Criteria");
+			SqlParameter criteriaParm = new SqlParameter("@Criteria", SqlDbType.NVarChar, CriteriaParameterSize);
 			criteriaParm.Value = criteria;
 
 			SqlParameter createdByParm = new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 50);
@@ -606,7 +609,8 @@
 			SqlParameter xmlDataParm = new SqlParameter("@XmlData", SqlDbType.NText);
 			xmlDataParm.Value = protocol.XmlData;
 
-			SqlParameter criteriaParm = new SqlParameter("@Criteria", SqlDbType.NVarChar, 2000);
+			CheckCriteriaLength(criteria, CriteriaParameterSize, "@Criteria");
+			SqlParameter criteriaParm = new SqlParameter("@Criteria", SqlDbType.NVarChar, CriteriaParameterSize);
 			criteriaParm.Value = criteria;
 
 			SqlParameter lastUpdatedOnParm = new SqlParameter("@LastUpdatedOn", SqlDbType.DateTime);
@@ -685,7 +689,8 @@
             SqlParameter protocolIDParm = new SqlParameter("@ProtocolID", SqlDbType.UniqueIdentifier);
             protocolIDParm.Value = protocolID;
 
-            SqlParameter criteriaParm = new SqlParameter("@Criteria", SqlDbType.NVarChar, 2000);
+            CheckCriteriaLength(criteria, CriteriaParameterSize, "@Criteria");
+            SqlParameter criteriaParm = new SqlParameter("@Criteria", SqlDbType.NVarChar, CriteriaParameterSize);
             criteriaParm.Value = criteria;
 
             //Update Database
@@ -709,6 +714,32 @@
 		#endregion
 
 		#region Helper
+        /// <summary>
+        /// Sizes of the nvarchar parameters that carry flattened criteria: @rules for searches and
+        /// @Criteria for inserts, updates and criteria replacement.
+        /// </summary>
+        private const int RulesParameterSize = 1024;
+        private const int CriteriaParameterSize = 2000;
+
+        /// <summary>
+        /// Throws when a criteria string is longer than the parameter that carries it. SqlClient
+        /// would otherwise send only the first maxLength characters without any error, dropping the
+        /// last criteria or leaving a fragment of one. A null string is not checked.
+        /// </summary>
+        private static void CheckCriteriaLength(string criteria, int maxLength, string parameterName)
+        {
+            if (criteria == null || criteria.Length <= maxLength)
+                return;
+
+            string message = String.Format("Criteria string for {0} is {1} characters long; the limit is {2}.",
+                parameterName, criteria.Length, maxLength);
+
+            if (_log.IsErrorEnabled)
+                _log.Error(message);
+
+            throw new ArgumentException(message, "criteria");
+        }
+
         /// <summary>
         /// Flattens criteria into LValue!operator!RValue entries joined by "##", with values
         /// appended as they are. For example, Modality Equal CT followed by BodyPart Contains HEAD
